The secondary bar that shows the player's experience before the latest gain is only right the first time it is drawn. Each further refresh shrinks it again, even when no experience has changed, and once it has collapsed it never returns to a visible size. Refreshing the player bar any number of times should give the same picture for the same experience, with the pre-gain bar always measured against its full size. Level progress should also follow a single rule for the mercenary, player and pre-gain bars, with the main bars' values unchanged.

The fault sits in how the pre-gain bar gets its width. The present code works out addValue, the share of the level that PreExp had covered, and then sets scale.x to PreForeground.transform.localScale.x times addValue. That product is written back to the same transform. The input of the next refresh is therefore the output of the last one, and the bar's size depends on how often SetPlayerExp has run as well as on the experience.

Take a bar whose x scale is 200 as laid out, thresholds of 100 and 200, and a PreExp of 150. addValue is 0.5. The first call writes 100, which is correct. A second call with the same numbers reads 100 and writes 50, and a third writes 25. Nothing about the player has changed, yet the pre-gain bar slides towards nothing.

The collapse case is worse, because it loses all three axes. When addValue is not above 0, the code writes 0.01 to x, y and z. Suppose PreExp is 90 against a threshold of 100 on one refresh, and on a later one it is 150 between 100 and 200. The later call multiplies 0.01 by 0.5, giving an x of 0.005, and copies y and z as 0.01. The bar should be half full, but it stays invisible for as long as that object lives.

The cause is that the transform serves as both the reference size and the displayed size. The remedy is to keep the reference somewhere that the drawing never overwrites. I remember the scale found on the first refresh that sees the bar, and compute every width from that. In the first example all three calls then write 100. In the second, the bar collapses for 90 and comes back for 150 at an x of 100, with its laid-out y and z.

Start looks like the natural place to read the size, but I don't want to rely on it. Lobby_Home calls SetPlayerExp on the component directly, and that call probably can arrive before this component's Start has run. If it did, Start would record a bar that is already shrunk. Reading the size inside SetPlayerExp, immediately before it is first needed, removes the question of ordering.

I also prefer remembering which object was measured to keeping a plain yes or no flag. PreForeground is a public field, so it can be assigned after the component exists or replaced by another bar. Comparing the measured object with the current one covers the first use and a replacement with the same test. The limit is that swapping back to an earlier bar would measure it in its shrunk state; I accept that, since alternating between bars seems an unlikely use.

Undoing the previous multiplication, by dividing by the last addValue, would be another route. It fails on the collapse, where there is no useful factor to divide by and y and z have been overwritten as well. It would also gather rounding error. Driving the pre-gain bar through a slider of its own would be tidier in principle, but it would need a component on that object which the present code does not ask for.

The second part is the arithmetic. The same fraction, experience minus this level's threshold over the distance to the next threshold, is written out for the mercenary, again for the player, and a third time as preValue over toValue. The pre-gain bar only makes sense next to the main bar if both use one scale, so I want a single method that all three go through. It takes the two thresholds as arguments, because both public methods already look them up, and the pre-gain bar can use the pair that the player bar has just used.

That method takes the experience as a float. The present code already casts PreExp to float before subtracting, and the mercenary and player values are cast inside the formula, so the division is the same one. The guard for a threshold and an experience that are both 0 moves along with it and still yields 0. With thresholds of 100 and 200 and an experience of 150, the main bars get 0.5 before and after.

The pre-gain bar keeps its own condition that PreExp must be above the current threshold. Without it, a next threshold lower than the current one would turn two negative numbers into a positive share and show a bar where today it collapses. I don't know that the table ever yields such a pair past its last level, so I keep the condition instead of arguing it away. The nested test for PreExp being 0 or less can go: curLevelExp is unsigned, so a positive preValue already means that PreExp is above 0, and that branch can never run.

I leave the case of two equal thresholds alone. The division by a zero distance exists today in each of the three places, and choosing what a full level should look like is a separate decision that would alter the main bars. The public fields and both method signatures stay as they are, so the existing call in Lobby_Home keeps compiling. It is still worth checking that no other script resizes PreForeground on purpose at run time, since such a resize would now be overridden by the remembered size.

A test should call SetPlayerExp several times with unchanged experience and require the same pre-gain scale each time, equal to what the first call gives today. It should then go from a PreExp below the threshold to one inside the level, and check that x is the full width times the share while y and z are back at their laid-out values. A replaced PreForeground deserves a case of its own. For the main bars, the midpoint and the case where everything is 0 are enough to pin the shared rule, once through each public method.

@@ -12,6 +12,11 @@
 	public GameObject Background;
 	public GameObject Foreground;
 	public GameObject PercentLabel;
+	
+	// The pre-gain bar whose full size has been read, and that size. SetPlayerExp overwrites the
+	// bar's own scale, so the full size has to be kept apart from it.
+	private GameObject measuredPreForeground;
+	private Vector3 preForegroundFullScale;
 	
 	void	Start () 
 	{
@@ -28,13 +33,7 @@
 		uint curLevelExp = SingletonCShap<ExpData>.Instance.GetExp(pLevel);
 		uint toLevelExp = SingletonCShap<ExpData>.Instance.GetExp(pLevel + 1);
 		
-		float sliderValue = 0.0f;
-		if (curLevelExp + pExp > 0)
-		{
-			// For example, thresholds of 100 and 200 with 150 experience give (150 − 100) / (200 −
-			// 100) = 0.5. When the threshold and the experience are both 0, the bar stays at 0.
-			sliderValue = ( (float)pExp - (float)curLevelExp) / ( (float)toLevelExp - (float)curLevelExp);
-		}
+		float sliderValue = GetLevelProgress(pExp, curLevelExp, toLevelExp);
 		
 		this.GetComponent<UISlider>().sliderValue = sliderValue;
 		
@@ -54,6 +53,21 @@
 		}
 	}
 	
+	// The share of a level that pExp has covered: 0 at the level's own threshold, 1 at the next
+	// one. The mercenary bar, the player bar and the pre-gain bar all use this rule.
+	float	GetLevelProgress(float pExp, uint pCurLevelExp, uint pToLevelExp)
+	{
+		// When the threshold and the experience are both 0, the bar stays at 0.
+		if (pCurLevelExp + pExp > 0)
+		{
+			// For example, thresholds of 100 and 200 with 150 experience give (150 − 100) / (200 −
+			// 100) = 0.5.
+			return (pExp - (float)pCurLevelExp) / ( (float)pToLevelExp - (float)pCurLevelExp);
+		}
+		
+		return 0.0f;
+	}
+	
 	public void		SetPlayerExp()
 	{
 		uint pPlayerExp = GameUsers.Instance().PlayerGameInfo.Exp;
@@ -66,11 +80,7 @@
 		uint curLevelExp = SingletonCShap<ExpData>.Instance.GetExp(pLevel);
 		uint toLevelExp = SingletonCShap<ExpData>.Instance.GetExp(pLevel + 1);
 		
-		float sliderValue = 0.0f;
-		if (curLevelExp + pPlayerExp > 0)
-		{
-			sliderValue = ( (float)pPlayerExp - (float)curLevelExp) / ( (float)toLevelExp - (float)curLevelExp);
-		}
+		float sliderValue = GetLevelProgress(pPlayerExp, curLevelExp, toLevelExp);
 		
 		this.GetComponent<UISlider>().sliderValue = sliderValue;
 		
@@ -78,29 +88,29 @@
 		// Exp 적립 효과	
 		if (PreForeground)
 		{
+			// The full size is read only once per bar, before the first resize. Later calls would
+			// find the scale written by the call before them.
+			if (measuredPreForeground != PreForeground)
+			{
+				measuredPreForeground = PreForeground;
+				preForegroundFullScale = PreForeground.transform.localScale;
+			}
+			
 			// The pre-gain bar uses the same formula on PreExp. For example, PreExp 150 between
-			// thresholds 100 and 200 gives addValue 0.5, which halves the bar's current x scale.
-			float preValue = (float)GamePlay.Instance().PreExp - curLevelExp;
-			float toValue = (float)toLevelExp - curLevelExp;
+			// thresholds 100 and 200 gives addValue 0.5, which is half of the bar's full x scale.
+			float preExp = (float)GamePlay.Instance().PreExp;
 			
 			float addValue = 0.0f;
-			if (preValue > 0)
-			{
-				addValue = preValue / toValue;
-				if (GamePlay.Instance().PreExp <= 0)
-					addValue = sliderValue;
-			}
+			if (preExp > curLevelExp)
+				addValue = GetLevelProgress(preExp, curLevelExp, toLevelExp);
 			
 			// When there is no pre-gain progress (addValue ≤ 0), the bar is collapsed to a 0.01
 			// scale on every axis.
 			Vector3 scale = new Vector3(0.01f, 0.01f, 0.01f);
 			if (addValue > 0)
 			{
-				scale.x = PreForeground.transform.localScale.x * addValue;
-				scale.y = PreForeground.transform.localScale.y;
-				scale.z = PreForeground.transform.localScale.z;
-				
-				PreForeground.transform.localScale = scale;
+				scale = preForegroundFullScale;
+				scale.x *= addValue;
 			}
 			PreForeground.transform.localScale = scale;
 		}
